With more than one Large Trade Ship on the board, a player can start the trade skill with a ship that cannot trade, simply because another of their ships can. The game then moves to the second step, where that ship has no region to pay from, yet the step still counts as available. That second step is also prepared for whatever card sits at the last selected position, even if it is no Large Trade Ship. A ship should be accepted only on its own ability to trade, and the second step should open only for a Large Trade Ship that has something to pay with.

The skill runs in two steps, and the trouble starts in the first. IsValidEnter is documented as passing when SetupActionEnter found at least one ship with a usable neighbor. That is a statement about the player's ships as a group. When validationBeforeApply is set, the only further demand on ChosenBoardCard is that it is not null and that its definition id equals RivalsCardIds.LargeTradeShip. Nothing connects the chosen card to the ships that were found able to trade.

So one capable ship vouches for all the others. Take a player with ship A beside a resource region holding 3 units, and ship B whose only resource neighbors hold 1 unit each. The trade map holds one entry, for A. If the player picks B, the present condition sees a non-null card with the right id and lets it through. The fact that B has no entry is never looked at.

The second step then has nothing to work with. The pay candidates for B come out as an empty list, and IsGridPositionValidForPay loops over that list and returns false for any position. The summary of IsValidPlay says the pay position must be one of the selected ship's candidates, so no selection can ever satisfy it. Without validationBeforeApply, however, the method asks only for the active player and for LargeTradeShipData not being null. The step therefore reports itself as available while every concrete choice in it is refused.

There is a second way to be the wrong ship. The map is probably filled from active skills only, so a ship that has already spent its charge would be missing from it even when its neighbors are rich. Today such a ship also passes the id check as long as some other ship is still usable. That case is arguably worse than the first, since the second step would find real candidates and the trade could go ahead on a ship that should be finished. Asking for the ship's own entry covers both cases with one question.

The natural fix for the first step is therefore to look the chosen card's grid position up in PossibleLargeTradeShipTrades. I considered recomputing the neighbors of the chosen card inside IsValidEnter instead. That would catch B in the example, but it would say nothing about whether the skill is still active, and it would repeat work whose result is already stored on the action. The map is the answer to exactly this question, so I ask the map.

For the lookup I prefer a scan over the map's keys with Equals to a hashed lookup. The pay check already compares positions through Equals, which tells me that this comparison is the one the code trusts for CardGridPosition. A hashed lookup would also lean on a matching hash code, which I would have to check first. The number of ships one player has is small, so the cost of a scan does not matter. Since both checks then do the same thing to different collections, I put the loop into one private helper, ContainsGridPosition, and let each check name the collection it cares about.

IsGridPositionValidForPay has to keep its public signature and its results. The model code that handles the ship calls it with a card's grid position to decide whether that card may be picked for payment. It still reads PossibleFieldsForSelectedLargeTradeShip, still compares with cardPosition.Equals(position), and still gives false for an empty list. Only the place where the loop lives changes.

The second step needs its own protection as well. SetupActionPlay takes the card at LastSelectedActiveSkillCard and returns early only when nothing was selected or there is no card there. The name of that field suggests that it serves active skills in general, so the position could probably belong to a card with a different skill. In that case the present code carries on and treats the stranger as a ship. I want the same id test that the first step uses, so I move it into IsChosenBoardCardLargeTradeShip and call it from both. It includes the null test, so the early return for an empty position keeps working.

I put that test in the setup rather than in IsValidPlay. The setup is where ChosenBoardCard is assigned, so the value is certain to be fresh there. In IsValidPlay I would be assuming that the card is still carried on the action at every moment of validation, which I would have to verify first. Returning from the setup before any trade data exists gives the right outcome anyway, because IsValidPlay refuses an action whose LargeTradeShipData is null.

For a real ship with no candidates I let IsValidPlay decide, by also refusing when PossibleFieldsForSelectedLargeTradeShip has a count of zero. The alternative is to have the setup leave the data out in that case too. I like the explicit count better, because the data then still says what was found, namely nothing, and the rule about what makes the step playable sits in the validation method. This check runs whether or not validationBeforeApply is set, since an unplayable step should not be offered in the first place.

Going back to the example, choosing A gives the same answer as today: its id matches, its position is among the keys, and the first step passes. Choosing B now fails at the key lookup, so the player stays free to choose A. If B somehow reached the second step regardless, its candidate list would have a count of 0 and IsValidPlay would return false at once, where today it returns true without validationBeforeApply.

One boundary deserves care. Without validationBeforeApply, the first step must keep passing when any ship can trade, because no card needs to have been chosen at that point. The new lookup therefore belongs inside the validationBeforeApply block and after the id test, so that ChosenBoardCard is known to be present when its position is read. I do not add an ownership test on the chosen ship. The second step resolves the position in the acting player's own principality, so a matching position leads to that player's card there.

The comments need to follow. The summary of IsValidEnter should say that the chosen ship needs its own entry, SetupActionPlay should list the third reason for returning early, and the summary of IsValidPlay can no longer claim that only the active player and the existence of play data are checked. The remark about scanning with Equals moves to the helper that does the scanning.

Tests should pin down the two-ship board first: A accepted, B refused with validationBeforeApply, and the action still valid without it. A ship with a spent charge beside a rich region should be refused while another ship remains usable. For the second step, I would test that a selected position holding some other card leaves LargeTradeShipData unset, that a ship with no candidates makes IsValidPlay false in both modes, and that a ship with one candidate still passes without validationBeforeApply. A small check that IsGridPositionValidForPay answers true for a listed position and false for an unlisted one guards the shared loop.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Passes only for the active player and only when SetupActionEnter found at least one ship
         /// with a usable neighbor. With validationBeforeApply, the chosen board card must also be a
-        /// LargeTradeShip card.
+        /// LargeTradeShip card that has its own entry in the trade map. Example: of two ships, one
+        /// next to a region with 3 units and the other next only to regions with 1 unit, just the
+        /// first can be chosen.
         /// </summary>
         public static bool IsValidEnter(CommonGameActionState action, CommonGameState commonGameState, bool validationBeforeApply)
         {
@@ -48,9 +50,14 @@
 
             if (validationBeforeApply)
             {
-                if (action.RivalsGameActionState.ChosenBoardCard == null
-                    || action.RivalsGameActionState.ChosenBoardCard.CardData.ThemeCardDefinition.Id
-                        != RivalsCardIds.LargeTradeShip)
+                if (!IsChosenBoardCardLargeTradeShip(action.RivalsGameActionState))
+                {
+                    return false;
+                }
+
+                // An entry of another ship is not enough. A ship missing from the map would reach
+                // the play step with nothing to pay from, or without an active skill.
+                if (!IsGridPositionValidForEnter(action.RivalsGameActionState, action.RivalsGameActionState.ChosenBoardCard.CardData.GridPosition))
                 {
                     return false;
                 }
@@ -117,8 +124,9 @@
 
         /// <summary>
         /// Prepares the play step for the ship the player last selected. If nothing was selected,
-        /// or no card sits at that position, it returns without creating LargeTradeShipData, and
-        /// IsValidPlay then rejects the action.
+        /// no card sits at that position, or the card there is not a LargeTradeShip, it returns
+        /// without creating LargeTradeShipData, and IsValidPlay then rejects the action. A ship
+        /// without eligible neighbors gets an empty candidate list, which IsValidPlay rejects too.
         /// </summary>
         public static void SetupActionPlay(RivalsGameState gameState, RivalsGameActionState action, int playerID)
         {
@@ -128,7 +136,9 @@
             }
             RivalsPrincipalityState principality = gameState.GetPrincipalityStateForPlayer(playerID);
             action.ChosenBoardCard = RivalsPrincipalityManager.cards.GetCardAtPosition(principality, gameState.IntermediateState.LastSelectedActiveSkillCard);
-            if(action.ChosenBoardCard == null)
+            // The selection is only a position, so the card found there must be confirmed as a
+            // ship before its neighbors are offered as pay candidates.
+            if(!IsChosenBoardCardLargeTradeShip(action))
             {
                 return;
             }
@@ -141,8 +151,10 @@
 
         /// <summary>
         /// Without validationBeforeApply, this only checks the active player and that play data
-        /// exists. With it, both selections must be set, the pay position must be one of the
-        /// selected ship's candidates, and the gain card must pass the resource checks below.
+        /// with at least one pay candidate exists, so a step that cannot be completed for lack of
+        /// a pay region is never offered. With it, both selections must also be set, the pay
+        /// position must be one of the selected ship's candidates, and the gain card must pass the
+        /// resource checks below.
         /// </summary>
         public static bool IsValidPlay(CommonGameActionState action, CommonGameState commonGameState, bool validationBeforeApply)
         {
@@ -152,7 +164,10 @@
             {
                 return false;
             }
-            if(action.RivalsGameActionState.LargeTradeShipData == null)
+            // Null means SetupActionPlay found no selected ship. An empty candidate list means the
+            // selected ship has no region to pay from.
+            if(action.RivalsGameActionState.LargeTradeShipData == null
+                || action.RivalsGameActionState.LargeTradeShipData.PossibleFieldsForSelectedLargeTradeShip.Count <= 0)
             {
                 return false;
             }
@@ -189,11 +204,38 @@
         }
 
         /// <summary>
-        /// Scans the stored candidates with Equals. Returns false when the list is empty.
+        /// Tells whether the position is one of the stored pay candidates. Returns false when the
+        /// list is empty.
         /// </summary>
         public static bool IsGridPositionValidForPay(RivalsGameActionState action, CardGridPosition cardPosition)
         {
-            foreach (CardGridPosition position in action.LargeTradeShipData.PossibleFieldsForSelectedLargeTradeShip)
+            return ContainsGridPosition(action.LargeTradeShipData.PossibleFieldsForSelectedLargeTradeShip, cardPosition);
+        }
+
+        /// <summary>
+        /// Tells whether the ship at the position has its own entry in the trade map, meaning that
+        /// this very ship can trade and not just any ship of the player.
+        /// </summary>
+        private static bool IsGridPositionValidForEnter(RivalsGameActionState action, CardGridPosition cardPosition)
+        {
+            return ContainsGridPosition(action.LargeTradeShipData.PossibleLargeTradeShipTrades.Keys, cardPosition);
+        }
+
+        /// <summary>
+        /// Shared by both steps. Returns false when no board card is set on the action.
+        /// </summary>
+        private static bool IsChosenBoardCardLargeTradeShip(RivalsGameActionState action)
+        {
+            return action.ChosenBoardCard != null
+                && action.ChosenBoardCard.CardData.ThemeCardDefinition.Id == RivalsCardIds.LargeTradeShip;
+        }
+
+        /// <summary>
+        /// Scans the given positions with Equals. Returns false when there are none.
+        /// </summary>
+        private static bool ContainsGridPosition(IEnumerable<CardGridPosition> positions, CardGridPosition cardPosition)
+        {
+            foreach (CardGridPosition position in positions)
             {
                 if (cardPosition.Equals(position))
                 {
